The TASI data for a municipality holds a deduction per child, an upper limit for it, and a flag for each saying whether it is defined. Nothing combines the four, so each consumer must repeat the arithmetic and may forget a flag. Let callers ask the record for the deduction due for a number of children, distinguishing "not defined" from zero and rejecting negative counts. The stored fields must stay as they are.

The record carries DetrazioneFiglio and MaxDetrazioneFigli as nullable decimals, each preceded by a nullable flag, lDetrazioneFiglioDefinita and lMaxDetrazioneFigliDefinita. These are four plain auto-properties, and nothing ties them together. Anyone who wants the amount for a family has to multiply, apply the limit and remember that a filled value means little unless its flag is true. Forgetting the second flag is the easy mistake, because the code still compiles and gives a plausible figure.

I want that rule next to the fields it reads. I make it a method taking the number of children, CalcolaDetrazioneFigli, and not a computed property. The class is a data record in a serialization namespace, and its base class probably works over the public properties, so a new property could end up in stored data. A method leaves the set of properties alone. The name is Italian, like the members around it. Math and ArgumentOutOfRangeException need the System namespace, so I import it above the namespace declaration. Since the class is partial, I still have to check that no other part already declares a method with this name and parameter.

Take DetrazioneFiglio at 50 and MaxDetrazioneFigli at 400, both flags true. Today the record only hands back 50 and 400, and the caller does the rest. With the method, 3 children give 150, and 10 children give 400, because the product of 500 is above the limit. If lMaxDetrazioneFigliDefinita is false or null, the same 10 children give 500, even though 400 is still sitting in the field. I read the maximum as an amount of money for all children together, not as a count of children; the decimal type and the name both point that way, but it is an inference that deserves confirmation from someone who knows the data.

The empty cases need a decision. When the per-child flag is not true, or the flag is true but the value is null, the answer is null and not zero: no deduction per child is defined, which differs from a defined one that comes to nothing. Zero children with a defined deduction therefore gives 0. A limit flagged as defined but without a value cannot be applied, so I leave the product uncapped; returning null there would hide a per-child amount that is known. A negative count has no sensible meaning and raises ArgumentOutOfRangeException before any field is looked at, so a bad argument shows up whether or not the deduction is defined.

Tests should pin the result below, exactly at and above the limit, with 8 children at 50 against 400 as the boundary. They should also cover each flag as false and as null while its value is filled, a true flag with a null value on both pairs, zero children, and minus one. Existing callers are unaffected, since no property changes its name, type or order. The classes of the same name for 2017 and 2019 do not gain the method; I keep this to the 2018 record, and extending the others is a separate decision.

@@ -4,6 +4,8 @@
  * companion flag, such as DetrazioneFiglio with lDetrazioneFiglioDefinita. Several of these value
  * names also appear as fields of CmpData_TblDatiComuniTasi.
  */
+using System;
+
 namespace ScrivaniaSerialization.Dati2018.fnModICI
 {
     public partial class CmpData_TblImuDettaglioUtilizzoComuneTasi : DorroNor.CmpModel.BaseCmpData<CmpData_TblImuDettaglioUtilizzoComuneTasi>
@@ -32,6 +34,35 @@
         public decimal? DetrazioneFiglio { get; set; }
         public bool? lMaxDetrazioneFigliDefinita { get; set; }
         public decimal? MaxDetrazioneFigli { get; set; }
+        /// <summary>
+        /// Deduction for the given number of children: DetrazioneFiglio for each child, held to
+        /// MaxDetrazioneFigli. A value counts only when its own flag is true. This is a method and
+        /// not a property, so that the set of data fields stays as it is.
+        /// </summary>
+        /// <param name="numeroFigli">Number of children, zero or more.</param>
+        /// <returns>The deduction, or null when no deduction per child is defined.</returns>
+        public decimal? CalcolaDetrazioneFigli(int numeroFigli)
+        {
+            if (numeroFigli < 0)
+            {
+                throw new ArgumentOutOfRangeException("numeroFigli");
+            }
+
+            if (lDetrazioneFiglioDefinita != true || !DetrazioneFiglio.HasValue)
+            {
+                return null;
+            }
+
+            decimal totale = DetrazioneFiglio.Value * numeroFigli;
+
+            // A limit flagged as defined but left without a value cannot be applied.
+            if (lMaxDetrazioneFigliDefinita == true && MaxDetrazioneFigli.HasValue)
+            {
+                totale = Math.Min(totale, MaxDetrazioneFigli.Value);
+            }
+
+            return totale;
+        }
         public bool? lPercentualeDetentoreDefinita { get; set; }
         public decimal? PercentualeDetentore { get; set; }
         public bool? lFranchigiaRenditaAbPrincipale { get; set; }
